The music fade-in logic is written out twice, once when starting a track and once when resuming with a fade. Both copies must stay in step with each other and with how the music volume setting is applied. The resume path also repeats the unpause call in each branch. Tidy this up without changing what players hear.

Two methods start music from silence. PlayMusic kills any running `_musicFader` without completing it, sets `MusicPlayer.volume` to 0, and starts a `DOFade` towards `MusicVolume.Value` over `fadeTime`. The fade-in branch of ResumeMusic does the same three steps. Because there are two copies, any change to the fade, such as a different ease or a different way of reading the target volume, has to be made in both places, and it is easy to miss one. ResumeMusic also calls `MusicPlayer.UnPause()` separately in each branch of its `if (fadeIn)`, although both branches end the same way.

I'll move the three fade-in steps into one private method that takes `fadeTime`, and call it from both places. In ResumeMusic the branch then only decides how the volume is set: a fade-in, or an immediate jump to `MusicVolume.Value`. The single `UnPause()` follows the branch. I considered a more general fade helper that also covers the fade-outs in PauseMusic and StopShield. StopShield works on a different player and fader, and both chain an `OnComplete`, so folding them in would need more parameters than it saves. This change is only about the music fade-in.

Ordering stays the same in both callers. In PlayMusic the clip and `time` are still set first, then the fade starts, then `Play()`. In ResumeMusic the fade still starts before `UnPause()`. The non-fade branch still sets the volume directly and does not kill the fader, exactly as it does now. No public signature changes, so callers such as the scene initializers that call `PlayMusic(..., 3)` or `PlayMusic(..., 5)`, and tests that call `ResumeMusic()`, are unaffected. A test should pin down that after `ResumeMusic(true, 1)` the player's volume starts at 0 and is unpaused. It should also check that `ResumeMusic()` without a fade leaves the volume equal to `MusicVolume.Value`.

For example, with `MusicVolume.Value` at 0.5, `PlayMusic(id, 3)` sets the volume to 0 and tweens it to 0.5 over 3 seconds, both before and after the change. `ResumeMusic()` on a paused player sets the volume to 0.5 and unpauses, in both versions.

@@ -76,10 +76,14 @@
         public void PlayMusic(AudioClip clip, float fadeTime = 1f) {
             MusicPlayer.clip = clip;
             MusicPlayer.time = 0;
+            FadeInMusic(fadeTime);
+            MusicPlayer.Play();
+        }
+
+        private void FadeInMusic(float fadeTime) {
             _musicFader?.Kill(false);
             MusicPlayer.volume = 0;
             _musicFader = MusicPlayer.DOFade(MusicVolume.Value, fadeTime);
-            MusicPlayer.Play();
         }
 
         public void PauseMusic(bool fadeOut = false, float fadeTime = 1f) {
@@ -105,15 +109,13 @@
         public void ResumeMusic(bool fadeIn = false, float fadeTime = 1f) {
             if (MusicPlayer != null && !MusicPlayer.isPlaying) {
                 if (fadeIn) {
-                    _musicFader?.Kill(false);
-                    MusicPlayer.volume = 0;
-                    _musicFader = MusicPlayer.DOFade(MusicVolume.Value, fadeTime);
-                    MusicPlayer.UnPause();
+                    FadeInMusic(fadeTime);
                 }
                 else {
                     MusicPlayer.volume = MusicVolume.Value;
-                    MusicPlayer.UnPause();
                 }
+
+                MusicPlayer.UnPause();
             }
         }
 
